The 28,10 precision and scale for our decimal columns is written out by hand on every decimal property in the model configuration. Those properties are scattered among the much longer runs of string settings for Clientes, Comisionistas and DivisasDescripciones. It is hard to see which decimals are covered, and one mistyped scale would silently cut values on their way to the database.

Gather the decimal settings so they can be read together and the precision is stated only once. The resulting model must stay exactly as it is: same properties, same precision, nothing extra included.

The model configuration sets facets one property at a time. For decimals, each property gets its own three-line statement ending in HasPrecision(28, 10). There are seventeen of these: twelve on Clientes, four on Comisionistas and one on DivisasDescripciones. They all carry the same two numbers, and nothing ties them together except that someone typed the same pair each time.

Their position makes this worse. Ten of the Clientes decimals sit together, from C_Descuento to ComisionSobreZona__, but RiesgoMaximo and PuntosSR each stand alone between string properties. On Comisionistas, three decimals come right after Comisionista, and DescuentoMaxSR sits between CuentaContableANT_ and ContrasenyaSR. To find out whether a given decimal is covered, I have to read through the string settings as well.

This matters because a decimal facet fails quietly. A wrong or missing precision does not stop compilation, and EF has no reason to object when it builds the model. The existing comments spell out the consequence: without the call, the decimal(18,2) convention applies and the value goes out with just 2 decimals. A typo such as 28, 1 on one property would be just as silent, and nothing in the surrounding lines would make it stand out.

So I want two things: one place that lists every decimal needing the wider facets, and one place that says what those facets are. I do this with two private static methods. ConfigureDecimals lists the properties by entity, and SetDecimalFacets takes the property configurations and applies the precision to each. OnModelCreating calls the first one just before it calls the base implementation.

The obvious alternative is a model-wide convention that gives every decimal 28,10. It would be shorter, but it would change the model. The comment near the end of the method says that decimals on ResumenCliente, if there are any, follow EF's defaults or attributes, and a blanket rule would override that default. Other mapped entities probably have decimals whose columns have a different shape, and each facet has to agree with the existing column. An explicit list keeps the covered set exactly as it is today.

A smaller alternative is to introduce two constants and leave the seventeen statements where they are. That fixes the repeated numbers but not the scattering, so it would still take a full read to learn which decimals are covered. It would also leave every statement free to ignore the constants. Once the properties are gathered, passing them to a single helper is simpler than repeating two names on every line.

The parameter type of the helper needs some care. My first thought is to accept lambdas, something like an array of expressions from the entity to decimal. That forces a choice between decimal and decimal?, and I do not want to assume that all these properties agree on nullability. Property has an overload for each, and both return DecimalPropertyConfiguration. If the helper accepts that type, each lambda still goes directly to Property and the compiler picks the overload just as it does now, whether or not the property is nullable.

That type lives in EF6's System.Data.Entity.ModelConfiguration.Configuration namespace. I write it fully qualified in the one signature that needs it, so the imports stay untouched. The library is already in use here, so there is no new dependency. HasPrecision changes the configuration object it is called on, so the loop can ignore its return value.

Moving the calls does not change their effect. Each one sets facets on a single property independently of the others, as the comment after ComisionSobreZona__ already says. Calling modelBuilder.Entity for Clientes, Comisionistas or DivisasDescripciones again returns a configuration for the same entity type, which the present code already relies on by calling it before each property. What does matter is that the decimals are recorded before OnModelCreating returns. I place the call ahead of the base call so that the comment about every facet being recorded by then stays true.

Take C_Descuento with the value 12.34567890125. Under the present lines it is mapped with HasPrecision(28, 10), so only 10 of its 11 decimals survive in the parameter. Under the new lines the same property goes through SetDecimalFacets, gets the same 28 and 10, and again keeps 10 decimals. A value of 10^18 or more does not fit before or after, since 18 digits remain in front of the decimal point.

FactorCambioEuro shows what is at stake if a property gets lost in the move. A factor of 1.0837654321 is sent whole today and is still sent whole afterwards. If I left it off the list, it would fall back to decimal(18,2) and become 1.08, and any amount multiplied by the stored factor would shift. RiesgoMaximo is the opposite case: 150000.5 survives either convention numerically, so dropping it would be harder to notice from sample data. I therefore check the list by name against the seventeen existing statements and do not rely on values.

Several comments have to move or change. The one introducing Clientes says each listed decimal uses 28 and 10, which stops being true of that block. The introductions to Comisionistas and DivisasDescripciones make similar claims. The remark about switching back from decimals to strings loses its subject and goes. The notes on the digit arithmetic, on trailing underscores and on the exchange factor are still useful, so they move next to the new code.

Nothing changes for the rest of the program. Both new methods are private, the sets and constructors keep their shape, and code that counts or reads Comisionistas or DivisasDescripciones rows through the context gets the same mapping. No database change is involved, since the facets only decide parameter types and generated SQL.

A test worth having would build the model and read the precision and scale facets of all seventeen properties, expecting 28 and 10 for each. It should also check that a decimal not on the list keeps its current facets, which would catch someone later replacing the list with a blanket convention. Building the model does not need the real tables, though the test would need a provider EF can resolve. Whether the project already has a suitable place for such a test still has to be checked.

@@ -170,8 +170,8 @@
                 .Property(e => e.sysHostName)
                 .IsUnicode(false);
 
-            // Clientes has the largest block: each listed string property is non-Unicode and each
-            // listed decimal uses precision 28 and scale 10. A string property of Clientes that is
+            // Clientes has the largest block: each listed string property is non-Unicode, and its
+            // decimals are set in ConfigureDecimals. A string property of Clientes that is
             // absent from this list keeps EF's Unicode default and is sent as nvarchar unless an
             // attribute on the class says otherwise.
             modelBuilder.Entity<Clientes>()
@@ -346,57 +346,6 @@
                 .Property(e => e.IndicadorIva)
                 .IsUnicode(false);
 
-            // HasPrecision(28, 10) allows 28 digits in all, 10 of them after the decimal point,
-            // which leaves 18 before it. For example 12.34567890125 has 11 decimals, so only 10
-            // survive in the parameter, and any value of 10^18 or more does not fit. Without this
-            // call EF6's decimal(18,2) convention would apply, and the same value would be sent
-            // with just 2 decimals.
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Descuento)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_ProntoPago)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Retencion)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Financiacion)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Rappel)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Comision)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Comision2_)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Comision3_)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.C_Comision4_)
-                .HasPrecision(28, 10);
-
-            // Trailing underscores are part of the property names as declared on the entity and
-            // are kept exactly; the lambda binds to the property itself, so renaming it on the
-            // class breaks this line at compile time instead of at run time.
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.ComisionSobreZona__)
-                .HasPrecision(28, 10);
-
-            // Configuration switches back from decimals to strings here; the order of these calls
-            // does not matter, since each one sets facets on a single property independently of
-            // the others.
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.CodigoRuta_)
                 .IsUnicode(false);
@@ -595,12 +544,6 @@
                 .Property(e => e.CodigoTipoPrimerContactoLc)
                 .IsUnicode(false);
 
-            // Same 28,10 facets as the other Clientes decimals, so a limit such as 150000.5 is
-            // sent as 150000.5000000000, with room for up to 18 integer digits.
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.RiesgoMaximo)
-                .HasPrecision(28, 10);
-
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.ReferenciadelProveedor)
                 .IsUnicode(false);
@@ -640,10 +583,6 @@
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.FormatoEnvio)
                 .IsUnicode(false);
-
-            modelBuilder.Entity<Clientes>()
-                .Property(e => e.PuntosSR)
-                .HasPrecision(28, 10);
 
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.TarjetaSR)
@@ -733,8 +672,7 @@
                 .IsUnicode(false);
 
             // Comisionistas follows the same pattern as Clientes: non-Unicode for its listed
-            // strings and 28,10 for ComisionSobreVenta__, C_Comision, C_Retencion and
-            // DescuentoMaxSR.
+            // strings, with its decimals set in ConfigureDecimals.
             modelBuilder.Entity<Comisionistas>()
                 .Property(e => e.IdDelegacion)
                 .IsUnicode(false);
@@ -742,18 +680,6 @@
             modelBuilder.Entity<Comisionistas>()
                 .Property(e => e.Comisionista)
                 .IsUnicode(false);
-
-            modelBuilder.Entity<Comisionistas>()
-                .Property(e => e.ComisionSobreVenta__)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Comisionistas>()
-                .Property(e => e.C_Comision)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Comisionistas>()
-                .Property(e => e.C_Retencion)
-                .HasPrecision(28, 10);
 
             modelBuilder.Entity<Comisionistas>()
                 .Property(e => e.CuentaContable)
@@ -854,10 +780,6 @@
                 .IsUnicode(false);
 
             modelBuilder.Entity<Comisionistas>()
-                .Property(e => e.DescuentoMaxSR)
-                .HasPrecision(28, 10);
-
-            modelBuilder.Entity<Comisionistas>()
                 .Property(e => e.ContrasenyaSR)
                 .IsUnicode(false);
 
@@ -866,7 +788,7 @@
                 .IsUnicode(false);
 
             // DivisasDescripciones maps its code, name, symbol and INRClaveDivisa as non-Unicode
-            // strings and its single decimal with the shared 28,10 facets.
+            // strings; its single decimal is set in ConfigureDecimals.
             modelBuilder.Entity<DivisasDescripciones>()
                 .Property(e => e.CodigoDivisa)
                 .IsUnicode(false);
@@ -874,13 +796,6 @@
             modelBuilder.Entity<DivisasDescripciones>()
                 .Property(e => e.Divisa)
                 .IsUnicode(false);
-
-            // FactorCambioEuro keeps 10 decimals, so a factor like 1.0837654321 is sent whole;
-            // under the decimal(18,2) default it would shrink to 1.08, and any amount multiplied
-            // by the stored factor would differ from one computed with the full value.
-            modelBuilder.Entity<DivisasDescripciones>()
-                .Property(e => e.FactorCambioEuro)
-                .HasPrecision(28, 10);
 
             modelBuilder.Entity<DivisasDescripciones>()
                 .Property(e => e.SimboloDivisa)
@@ -1097,9 +1012,62 @@
                 .Property(e => e.sysHostName)
                 .IsUnicode(false);
 
+            ConfigureDecimals(modelBuilder);
+
             // The base implementation is called last, after every facet has been recorded on
             // modelBuilder; EF builds and caches the model only once this method returns.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Lists every decimal property that is mapped as decimal(28,10). A decimal absent from
+        /// this list keeps EF6's decimal(18,2) convention unless an attribute on its class says
+        /// otherwise.
+        /// </summary>
+        private static void ConfigureDecimals(DbModelBuilder modelBuilder)
+        {
+            // Trailing underscores are part of the property names as declared on the entity and
+            // are kept exactly.
+            var clientes = modelBuilder.Entity<Clientes>();
+            SetDecimalFacets(
+                clientes.Property(e => e.C_Descuento),
+                clientes.Property(e => e.C_ProntoPago),
+                clientes.Property(e => e.C_Retencion),
+                clientes.Property(e => e.C_Financiacion),
+                clientes.Property(e => e.C_Rappel),
+                clientes.Property(e => e.C_Comision),
+                clientes.Property(e => e.C_Comision2_),
+                clientes.Property(e => e.C_Comision3_),
+                clientes.Property(e => e.C_Comision4_),
+                clientes.Property(e => e.ComisionSobreZona__),
+                clientes.Property(e => e.RiesgoMaximo),
+                clientes.Property(e => e.PuntosSR));
+
+            var comisionistas = modelBuilder.Entity<Comisionistas>();
+            SetDecimalFacets(
+                comisionistas.Property(e => e.ComisionSobreVenta__),
+                comisionistas.Property(e => e.C_Comision),
+                comisionistas.Property(e => e.C_Retencion),
+                comisionistas.Property(e => e.DescuentoMaxSR));
+
+            // With 10 decimals a factor like 1.0837654321 is sent whole; under the decimal(18,2)
+            // default it would shrink to 1.08 and change any amount multiplied by it.
+            SetDecimalFacets(
+                modelBuilder.Entity<DivisasDescripciones>().Property(e => e.FactorCambioEuro));
+        }
+
+        /// <summary>
+        /// Precision 28 and scale 10 allow 28 digits in all, 10 of them after the decimal point,
+        /// which leaves 18 before it. For example 12.34567890125 has 11 decimals, so only 10
+        /// survive in the parameter, and any value of 10^18 or more does not fit.
+        /// </summary>
+        private static void SetDecimalFacets(
+            params System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration[] properties)
+        {
+            foreach (var property in properties)
+            {
+                property.HasPrecision(28, 10);
+            }
+        }
     }
 }
